Every refusal from the REST sign-in endpoints is a bare 401 whose body holds only a human-readable message. A client that wants to react differently to a missing client id, a wrong client id or secret, and bad user credentials or a dead refresh token has to match on the English message text, which is fragile. Each refusal should also carry a short, fixed, OAuth-style code: "invalid_request", "invalid_client" or "invalid_grant". The status codes and message texts must stay as they are, and a wrong user name must remain indistinguishable from a wrong password.

Today the controller refuses a caller in four places, and all of them go through Request.CreateErrorResponse with HttpStatusCode.Unauthorized and a plain string. Web API wraps that string in an HttpError, so the JSON body has one meaningful entry, Message. The status is the same in every case, so the text is the only thing that tells "Unknown client id." apart from "Invalid client secret.", "The user name or password is not valid." or "Unknown or expired refresh token.". A client that wants to tell an application misconfiguration (wrong id or secret, which no retry will fix) from an expired refresh token (where it should send the user back to sign in) has to compare those sentences. Any rewording would then silently break it.

The obvious fix is a second, stable field in the same body. I take the three OAuth-style codes that fit these cases. "invalid_request" is for a request that lacks what is needed at all. "invalid_client" is for a client id or secret that does not match the system settings. "invalid_grant" is for user credentials or a refresh token that are not accepted. These names are what integrators will match on, so they go into the class summary where the endpoint is documented.

I also considered keeping the string overload and putting the code into a response header. A header is easy to lose through proxies and client libraries, and the error is already a body, so the body is the natural place. I also rejected new status codes such as 400 for a missing client id: existing callers and tests probably assert 401, and the task is to add information, not to change outcomes. HttpError is a dictionary that already has a constructor taking the message. So I build one with the unchanged text, add an "Error" entry, and pass it to the CreateErrorResponse overload that accepts an HttpError. The Message entry serialises exactly as before. The helper gets its own name rather than Unauthorized, because ApiController already has a protected Unauthorized method and an overload with a different return type beside it would only confuse readers.

The one structural change is the client id check. It currently folds a null request, an empty ClientId and a mismatched ClientId into one condition. To give the first two "invalid_request" and the last "invalid_client", I split it into two ifs. Both keep the message "Unknown client id." and the 401. The split keeps the short-circuit order, so request.ClientId is still never touched when request is null, and the mismatch test still uses OrdinalIgnoreCase against the "Client ID" setting. The comment above it has to say which branch gives which code.

The secret mismatch becomes "invalid_client", like a wrong id, because both mean the application's own credentials are wrong. The catch around AuthenticatedUserFactory.GetAuthenticatedUser becomes "invalid_grant" for every exception. This matters: the existing comment promises that callers cannot tell an unknown user from a wrong password, and one code for all failures keeps that promise. The Info log line stays exactly as it is. I add a clause to the comment so nobody later splits the code by exception type. Refresh returning null also maps to "invalid_grant", since an expired or unknown refresh token is the same kind of failure in OAuth terms.

Some examples. An Authenticate call with ClientId "abc" when the "Client ID" setting is "XYZ" today returns 401 with body {"Message":"Unknown client id."}. Afterwards it returns 401 with {"Message":"Unknown client id.","Error":"invalid_client"}. A POST with no body (request null) gives the same message but "Error":"invalid_request". A GET to Refresh/stale, where DalrafenOAuthToken.Refresh returns null, returns "Unknown or expired refresh token." with "Error":"invalid_grant".

The success paths are untouched. The two-legged and three-legged AccessTokenResponse bodies and the Refresh success response still come from CreateResponse with OK. Nothing in the token format or the system settings changes, so no stored data or server setting depends on this work.

The codes and the key live in private constants. That way the five call sites cannot drift apart through typos, and the documented names appear once in code. The key is "Error" rather than one of the keys HttpError already uses for details (MessageDetail, ExceptionMessage), so it cannot collide with what Web API fills in when error detail is turned on.

Tests should pin each refusal to both its status and its code: null request gives invalid_request, wrong id and wrong secret give invalid_client, bad credentials give invalid_grant whatever the factory throws, and a rejected refresh token gives invalid_grant. They should also check that Message is still the exact old text, so existing assertions keep their meaning. The test suite builds the controller directly with new AuthController() and a request, so those bodies can be read as HttpError and indexed by "Error" without going through serialisation.

@@ -22,23 +22,35 @@
     /// Sign-in to the REST API. The client id must be the server's "Client ID" system setting; with
     /// a user's name and password the token acts for that user, with the "Client Secret" system
     /// setting for the application (two-legged).
+    /// Every refusal is a 401 whose body holds, beside Message, an "Error" entry with a fixed code:
+    /// "invalid_request" when the request or its client id is missing, "invalid_client" when the
+    /// client id or secret does not match, and "invalid_grant" when the user name and password or
+    /// the refresh token are not accepted.
     /// </summary>
     [RoutePrefix("REST/Auth")]
     public class AuthController : ApiController
     {
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string ErrorKey = "Error";
+        private const string InvalidRequestCode = "invalid_request";
+        private const string InvalidClientCode = "invalid_client";
+        private const string InvalidGrantCode = "invalid_grant";
+
         [HttpPost]
         [Route("Authenticate")]
         public HttpResponseMessage Authenticate(AuthenticationRequest request)
         {
             var db = DatabaseConnectionStrings.DatabaseConnectionString;
-            // A null request or a missing client id fails here too. The id is compared
-            // case-insensitively.
-            if (request == null || String.IsNullOrEmpty(request.ClientId) ||
-                !request.ClientId.Equals(SystemSettingsHelper.GetSystemSetting(db, "Client ID"), StringComparison.OrdinalIgnoreCase))
+            // A null request or a missing client id gets the same message as a wrong id, but the
+            // code invalid_request rather than invalid_client. The id is compared case-insensitively.
+            if (request == null || String.IsNullOrEmpty(request.ClientId))
             {
-                return Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Unknown client id.");
+                return Refuse(InvalidRequestCode, "Unknown client id.");
+            }
+            if (!request.ClientId.Equals(SystemSettingsHelper.GetSystemSetting(db, "Client ID"), StringComparison.OrdinalIgnoreCase))
+            {
+                return Refuse(InvalidClientCode, "Unknown client id.");
             }
 
             // Any non-empty secret takes the application path, and the user name and password are
@@ -48,15 +60,15 @@
                 // Unlike the client id, the secret must match exactly, case included.
                 if (request.ClientSecret != SystemSettingsHelper.GetSystemSetting(db, "Client Secret"))
                 {
-                    return Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Invalid client secret.");
+                    return Refuse(InvalidClientCode, "Invalid client secret.");
                 }
                 return Request.CreateResponse(HttpStatusCode.OK, new AccessTokenResponse(new TwoLeggedOAuthToken(request.ClientId)));
             }
 
             try
             {
-                // Every failure here, whatever its exception, becomes the same 401, so callers
-                // cannot tell an unknown user from a wrong password.
+                // Every failure here, whatever its exception, becomes the same 401 with the same
+                // invalid_grant code, so callers cannot tell an unknown user from a wrong password.
                 var user = AuthenticatedUserFactory.GetAuthenticatedUser(request.Username, request.Password, true);
                 return Request.CreateResponse(HttpStatusCode.OK, new AccessTokenResponse(new ThreeLeggedOAuthToken(request.Username, user.ExternalId)));
             }
@@ -64,7 +76,7 @@
             {
                 // Only the user name and the exception message are logged, at Info level.
                 _Log.Info("REST sign-in refused for " + request.Username + ": " + ex.Message);
-                return Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "The user name or password is not valid.");
+                return Refuse(InvalidGrantCode, "The user name or password is not valid.");
             }
         }
 
@@ -72,13 +84,25 @@
         [Route("Refresh/{token}")]
         public HttpResponseMessage Refresh(string token)
         {
-            // A null result means the refresh token was not accepted, answered with 401.
+            // A null result means the refresh token was not accepted, answered with 401 and the
+            // invalid_grant code.
             var renewed = DalrafenOAuthToken.Refresh(token);
             if (renewed == null)
             {
-                return Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Unknown or expired refresh token.");
+                return Refuse(InvalidGrantCode, "Unknown or expired refresh token.");
             }
             return Request.CreateResponse(HttpStatusCode.OK, new AccessTokenResponse(renewed));
         }
+
+        /// <summary>
+        /// Builds a 401 whose body carries the usual Message plus an "Error" entry holding a fixed
+        /// machine-readable code, so clients need not match on the message text.
+        /// </summary>
+        private HttpResponseMessage Refuse(string errorCode, string message)
+        {
+            var error = new HttpError(message);
+            error[ErrorKey] = errorCode;
+            return Request.CreateErrorResponse(HttpStatusCode.Unauthorized, error);
+        }
     }
 }
